The simple properties of C1ObservableItemCollection and its CollectionChangedEventArgs are written the long way. Each value has its own private field, and a separate accessor does nothing but return it. In the event arguments, three plain values fill most of the class, and the collection names its owner and handler list twice each. That is noise to read and several names to keep in step. Please use the shorter modern form for these properties. Names, types and visibility must stay as they are, nothing may become settable from outside the declaring class, and events must keep delivering the same values.

CollectionChangedEventArgs holds three values, and for each of them it has a private field, an assignment in the internal constructor and a getter spread over seven lines. None of those getters computes, checks or converts anything; ChangeType returns _changeType, Item returns _item and Index returns _index. The collection repeats the pattern in a more compact form, with owner_ behind Owner and events_ behind Events. So five properties each carry a second name that exists only to be returned.

The cost is in reading and upkeep. To learn that Index is a stored value and nothing more, I have to look at the field, the assignment and the accessor and confirm that all three agree. The two classes also follow different naming habits, a leading underscore in one and a trailing underscore in the other, which makes the private names harder to keep in mind. Auto-implemented properties say the same thing in one line and leave only the public name, so both habits disappear.

I choose a private setter over a getter-only auto-property. The getter-only form is stricter, but it needs a noticeably newer compiler than the syntax in these lines calls for, and I do not want a tidy-up to decide the language version of the whole project. The private setter gives up nothing in safety compared with today, because none of the five fields is marked readonly, so code inside the declaring class can already reassign them. Outside code still cannot: assigning Owner or Index from elsewhere remains a compile error.

Events needs slightly more thought than the others, because events_ gets its list from a field initializer. An auto-property in this older form has no initializer, so the list has to be created in the constructor. The constructor that takes the owner therefore sets both properties, and I create the handler list first so that subscribing works as soon as construction ends. Strictly, a field initializer runs before the base constructor and a constructor body runs after it. That would matter only if the base constructor called back into something that reads Events, and the parameterless constructor of Collection does not insert or clear items.

Inside the event arguments class, the property ChangeType shares its name with the enum ChangeType. Assigning ChangeType = type in the constructor is still unambiguous, since the simple name on the left resolves to the property, while the parameter declaration uses the name as a type. The current public property already depends on that same coexistence. The comment above the static keys mentions events_, which stops existing, so it has to speak of Events instead.

Two inputs show that the values carry over. Arguments built with ChangeType.Removed, the string "b" and 1 store those in _changeType, _item and _index today, and the getters return Removed, "b" and 1; with auto-properties the constructor writes to the properties and reading them returns the same three. A collection of strings constructed with the owner "page" returns "page" from Owner through owner_ today and returns "page" directly afterwards, with an empty handler list behind Events in both cases.

For callers at source level there is nothing to adapt. The serializer casts a collection to C1ObservableItemCollection and calls Add on it, and neither the type's parameters nor its constructor signature changes. One difference exists only through reflection: the properties now have a non-public setter, so CanWrite reports true where it reports false today. Owner is the one where this could matter, if some code picks properties to save by that flag. The serializer probably handles these collections item by item, but that still has to be checked before this goes in.

A test should construct a collection with a known owner and confirm that Owner returns that same object. It should then attach a handler to ItemReplaced immediately after construction, which proves that the handler list exists by then, replace an item and check ChangeType, Item and Index on the arguments received. Two collections should also be shown not to share handlers, since each one must create its own list. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -17,57 +17,37 @@
 		: Collection<TItem>
 	{
 		/// <summary>
-		/// Shared keys into events_; only reference identity tells the four handler slots apart.
+		/// Shared keys into Events; only reference identity tells the four handler slots apart.
 		/// </summary>
 		private static readonly object CollEventItemAdded = new object();
 		private static readonly object CollEventItemRemoved = new object();
 		private static readonly object CollEventCleared = new object();
 		private static readonly object CollEventItemReplaced = new object();
-		private TOwner owner_;
-		private EventHandlerList events_ = new EventHandlerList();
 
 		public class CollectionChangedEventArgs : EventArgs
 		{
-			private ChangeType _changeType;
-			private object _item;
-			private int _index;
-
 			internal CollectionChangedEventArgs(ChangeType type, object item, int index)
 			{
-				_changeType = type;
-				_item = item;
-				_index = index;
+				ChangeType = type;
+				Item = item;
+				Index = index;
 			}
-			public ChangeType ChangeType
-			{
-				get
-				{
-					return _changeType;
-				}
-			}
-			public object Item
-			{
-				get
-				{
-					return _item;
-				}
-			}
-			public int Index
-			{
-				get
-				{
-					return _index;
-				}
-			}
+			public ChangeType ChangeType { get; private set; }
+			public object Item { get; private set; }
+			public int Index { get; private set; }
 		}
 
 		public enum ChangeType { Added, Removed, Replaced, Cleared };
 		public delegate void CollectionChangedEventHandler(object sender, CollectionChangedEventArgs e);		
 
 
-		public C1ObservableItemCollection(TOwner owner){ owner_ = owner; }
+		public C1ObservableItemCollection(TOwner owner)
+		{
+			Events = new EventHandlerList();
+			Owner = owner;
+		}
 		[Browsable(false)]
-		public TOwner Owner { get { return owner_; } }
+		public TOwner Owner { get; private set; }
 
 
 		[LocalizedDescription("C1ObservableCollection.Count")]
@@ -80,7 +60,7 @@
 			}
 		}
 
-		protected EventHandlerList Events { get { return events_; } }
+		protected EventHandlerList Events { get; private set; }
 
 		public event CollectionChangedEventHandler ItemReplaced
 		{
